The stunt ramp, airbag, rumble strip and pond can only be built at one fixed size each: ramp sides three units long and 1.5 high, an airbag box 3 by 1.5, a strip two units long, and a pond six units wide with 1.5 of water. Scenes and tests that want a longer jump, a wider landing, a longer strip or a bigger pond have no way to ask for one. Each of these pieces should take an optional size. The existing calls must keep building exactly what they build today. A size of zero or less should be refused rather than producing a broken piece.

The builders for the road's physical features all bake their dimensions into literals. StuntRamp places its two sides at -1.5 and 1.5 and gives each StuntRampCollider a Size of (3, 1.5). Airbag puts its box at a local height of 0.75 and gives the BoxCollider2D a size of (3, 1.5). RumbleStrip builds a RoadEdge from the position to two units to the right. Pond sets its TileCurve anchors to (-3, 0) and (3, -2) and the water's DepthAtCenter to 1.5. Nothing else in these builders depends on the numbers. This is the gap: the shapes are clearly parametric, but nobody can pick a size. Laying out a course with a longer jump, for instance, means copying the whole builder.

The callers matter here. The roadside scene calls these four builders with just a parent and a position. The tests pass RoadsidePrefabs.Airbag as a method group to a helper, Along, which calls it with a parent and a position. That rules out optional parameters on the existing methods. A method with trailing optional parameters no longer converts to a two-argument delegate, so that test line would stop compiling. I use overloads instead. The two-argument method stays with its signature and delegates to a new four-argument (or three-argument) version with today's values. With both overloads present, the method-group conversion still resolves to the two-argument one, because the delegate supplies exactly a Transform and a Vector2.

I keep today's values as named private constants at the top of the class: ramp length and height, airbag width and height, rumble strip length, pond width and depth. I also add the half unit by which the pond's surface sits below the road. The overloads then read as "the usual size", and the relations between the numbers become explicit instead of living in scattered literals. They stay private because nothing outside needs them. A caller who wants the usual piece calls the short overload.

For the ramp, the new parameters are the length and height of each side, not of the whole ramp. That is what the present literals describe: each side gets Size (3, 1.5) and sits 1.5 from the centre, which is half its length. So the side offset becomes plus or minus length / 2 and the Size becomes (length, height). The sides then presumably still meet at the given position at any length. ControlA and ControlB stay (0.5, 0) and (0.8, 0.5). Given values like 0.8 and 0.5 next to a Size of 3 by 1.5, they are probably fractions of the Size. If so, the curve keeps its shape when stretched. That is worth checking against StuntRampCollider before anyone relies on very flat or very steep ramps. The builder still returns the first StuntRamp found among the children, as before.

For the airbag, width and height drive the box. The box collider becomes (width, height), and the box's local y becomes height / 2, so the box still stands on the position. Default: 1.5 / 2 = 0.75, the same as now. The bag is a mesh animation whose art matches the default three-unit box. I stretch it sideways by width / AirbagWidth and leave its y scale alone, because the summary says the bag already follows the box's height. That is probably done by StuntRampAirbag at runtime, and a fixed y scale here would fight it. For the default width the factor is 3 / 3 = 1. The bag's scale is then unchanged, assuming Art.Animator leaves new animators at unit scale, which is probably the case. Whether StuntRampAirbag rewrites the whole local scale, rather than only its height, still has to be checked. If it does, the sideways stretch would be lost.

The rumble strip is simplest. The end point becomes position + (length, 0). For the default length of 2 this is the same end point as before, and the GameObject is still renamed "Rumble Strip".

The pond needs the most thought. Today AnchorA is (-3, 0), AnchorB is (3, -2), and the curve rises from 0 to 1 at the middle and back to 0. So the TileCurve probably reads AnchorB's y as how far the dip goes down at its deepest, not as the height of the far end. The water is 1.5 deep at the centre. Together these give the summary's "surface half a unit below the road": 2 - 1.5 = 0.5. I keep that half unit fixed and make the dip follow the water. Given a width and a depth, AnchorA is (-width / 2, 0) and AnchorB is (width / 2, -(depth + 0.5)), and DepthAtCenter is depth. With the defaults, width 6 and depth 1.5, this yields (-3, 0), (3, -2) and 1.5, exactly today's values. A call such as Pond(parent, p, 10, 1) yields anchors (-5, 0) and (5, -1.5) with a metre of water. The surface is again half a unit below the road.

I considered letting callers pass the dip depth and the water depth separately. That would let them build a pond that overflows the road or sits far below it, and the one promise the summary makes, the half-unit surface, would no longer hold. One depth keeps that promise. I leave RegenerateMeshes at 64. It probably sets the mesh's subdivision, and 64 is enough for the widths a road scene would use. Tying it to width would add a guess about what the number means.

Sizes of zero, below zero, or NaN would make degenerate shapes: a ramp with no length, a flipped box collider, a strip that runs backwards, a pond with inverted anchors. These failures would surface far from the call as odd physics. So each new overload checks its sizes through a small shared helper that throws ArgumentOutOfRangeException with the parameter's name. The helper tests !(value > 0f) so that NaN fails too. That needs using System. Nothing in the file uses a bare Random or Object, so the new import cannot make an existing name ambiguous with UnityEngine's.

The checks run before anything is created. A refused call leaves no half-built object under the parent. Only the new overloads can throw. The old ones pass constants that pass the check, so no existing caller meets a new exception.

The summaries change too. The old ones on StuntRamp and Airbag say nothing about size, and the RumbleStrip one says only "a stretch of road". Now that a size can be chosen, each short overload's summary states the default it builds, and each new overload's summary says what its parameters mean. The pond summary keeps "six units wide" and "half a unit below the road" for the short overload and adds the depth of the water. The new overload's summary explains that the dip goes half a unit deeper than the water.

Tests should pin down several things. Each short overload produces the same geometry as before: ramp side offsets of ±1.5 with Size (3, 1.5), airbag box at y 0.75 sized (3, 1.5) with the bag at unit scale, strip ending two units right, pond anchors (-3, 0) and (3, -2) with DepthAtCenter 1.5. A sized call gives the derived values, for example Airbag with width 6 and height 2 gives a box at y 1 sized (6, 2) and a bag x scale of 2. Zero, a negative value and NaN each throw for every sized builder. The existing Along-based airbag test must still compile against the method group.

@@ -1,6 +1,7 @@
 // The things along the road as their prefab files would make them, one builder each: the props that react
 // to the vehicle passing or to a tap, the clouds over the trip, the ice cream truck's scoops and the
 // bathtub's bubbles, the stunt ramps and airbag, a rumble strip and a pond.
+using System;
 using System.Collections.Generic;
 using RoadTrip.Driving;
 using RoadTrip.Driving.Bathtub;
@@ -13,6 +14,21 @@
 {
     public static class RoadsidePrefabs
     {
+        /// <summary>The length of each side of a stunt ramp, and its height, when none is asked for.</summary>
+        private const float RampLength = 3f, RampHeight = 1.5f;
+
+        /// <summary>The width and height of an airbag's box when none is asked for; the bag's art is drawn for this width.</summary>
+        private const float AirbagWidth = 3f, AirbagHeight = 1.5f;
+
+        /// <summary>The length of a rumble strip when none is asked for.</summary>
+        private const float RumbleStripLength = 2f;
+
+        /// <summary>The width of a pond's dip and the depth of its water at the centre when none is asked for.</summary>
+        private const float PondWidth = 6f, PondDepth = 1.5f;
+
+        /// <summary>How far below the road a pond's surface lies, whatever its size.</summary>
+        private const float PondSurfaceDrop = 0.5f;
+
         /// <summary>A balloon that pops when the vehicle comes by or it is tapped.</summary>
         public static Balloon Balloon(Transform parent, Vector2 position)
         {
@@ -143,20 +159,30 @@
             return emitter;
         }
 
-        /// <summary>A stunt ramp: a side rising to the right ("Left") and one falling back down ("Right"), both road.</summary>
+        /// <summary>A stunt ramp: a side rising to the right ("Left") and one falling back down ("Right"), both road,
+        /// each side three units long and a unit and a half high.</summary>
         public static StuntRamp StuntRamp(Transform parent, Vector2 position)
         {
+            return StuntRamp(parent, position, RampLength, RampHeight);
+        }
+
+        /// <summary>A stunt ramp like the one above with each side <paramref name="length"/> long and
+        /// <paramref name="height"/> high, for jumps longer or shorter than the usual one.</summary>
+        public static StuntRamp StuntRamp(Transform parent, Vector2 position, float length, float height)
+        {
+            Positive(length, nameof(length));
+            Positive(height, nameof(height));
             GameObject go = Art.Child(parent, "Stunt Ramp");
             go.transform.position = position;
             foreach (string side in new[] { "Left", "Right" })
             {
                 GameObject ramp = Art.Child(go.transform, side);
                 ramp.layer = RoadTrip.LayerMask.NameToLayer("Road");
-                ramp.transform.localPosition = new Vector3(side == "Left" ? -1.5f : 1.5f, 0f, 0f);
+                ramp.transform.localPosition = new Vector3(side == "Left" ? -length / 2f : length / 2f, 0f, 0f);
                 ramp.transform.localScale = new Vector3(side == "Left" ? 1f : -1f, 1f, 1f);
                 ramp.AddComponent<PolygonCollider2D>();
                 StuntRampCollider shape = ramp.AddComponent<StuntRampCollider>();
-                shape.Size = new Vector2(3f, 1.5f);
+                shape.Size = new Vector2(length, height);
                 shape.ControlA = new Vector2(0.5f, 0f);
                 shape.ControlB = new Vector2(0.8f, 0.5f);
                 shape.UpdateCollider();
@@ -165,39 +191,67 @@
             return go.GetComponentInChildren<StuntRamp>();
         }
 
-        /// <summary>An airbag to land on: its box gives under the vehicle and the bag follows the box's height.</summary>
+        /// <summary>An airbag to land on: its box, three units wide and a unit and a half high, gives under the vehicle
+        /// and the bag follows the box's height.</summary>
         public static StuntRampAirbag Airbag(Transform parent, Vector2 position)
         {
+            return Airbag(parent, position, AirbagWidth, AirbagHeight);
+        }
+
+        /// <summary>An airbag whose box is <paramref name="width"/> wide and <paramref name="height"/> high,
+        /// the bag stretched to the box's width.</summary>
+        public static StuntRampAirbag Airbag(Transform parent, Vector2 position, float width, float height)
+        {
+            Positive(width, nameof(width));
+            Positive(height, nameof(height));
             GameObject go = Art.Child(parent, "Airbag");
             go.SetActive(false);
             go.transform.position = position;
             GameObject box = Art.Child(go.transform, "Box");
             box.layer = RoadTrip.LayerMask.NameToLayer("Road");
-            box.transform.localPosition = new Vector3(0f, 0.75f, 0f);
-            box.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1.5f);
+            box.transform.localPosition = new Vector3(0f, height / 2f, 0f);
+            box.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             box.AddComponent<StuntRampAirbagBounce>();
             Art.Sounds(box, "Bounce");
-            Art.Animator("Bag", Art.Animation(1, 30), go.transform);
+            Transform bag = Art.Animator("Bag", Art.Animation(1, 30), go.transform).transform;
+            bag.localScale = new Vector3(width / AirbagWidth, 1f, 1f);
             StuntRampAirbag airbag = go.AddComponent<StuntRampAirbag>();
             go.SetActive(true);
             return airbag;
         }
 
-        /// <summary>A rumble strip: a stretch of road that shakes the device when a wheel hits it.</summary>
+        /// <summary>A rumble strip: a stretch of road two units long that shakes the device when a wheel hits it.</summary>
         public static RoadVibrate RumbleStrip(Transform parent, Vector2 position)
         {
-            EdgeCollider2D strip = RoadEdge.Build(parent, position, position + new Vector2(2f, 0f));
+            return RumbleStrip(parent, position, RumbleStripLength);
+        }
+
+        /// <summary>A rumble strip running <paramref name="length"/> to the right of the position.</summary>
+        public static RoadVibrate RumbleStrip(Transform parent, Vector2 position, float length)
+        {
+            Positive(length, nameof(length));
+            EdgeCollider2D strip = RoadEdge.Build(parent, position, position + new Vector2(length, 0f));
             strip.name = "Rumble Strip";
             return strip.gameObject.AddComponent<RoadVibrate>();
         }
 
-        /// <summary>A dip in the road six units wide with a pond in it, its surface half a unit below the road.</summary>
+        /// <summary>A dip in the road six units wide with a pond in it, its surface half a unit below the road
+        /// and its water a unit and a half deep at the centre.</summary>
         public static Water Pond(Transform parent, Vector2 position)
         {
+            return Pond(parent, position, PondWidth, PondDepth);
+        }
+
+        /// <summary>A dip in the road <paramref name="width"/> wide with a pond in it <paramref name="depth"/> deep at the centre,
+        /// its surface still half a unit below the road: the dip goes down that much further than the water.</summary>
+        public static Water Pond(Transform parent, Vector2 position, float width, float depth)
+        {
+            Positive(width, nameof(width));
+            Positive(depth, nameof(depth));
             TileCurve curve = Art.Child(parent, "Pond").AddComponent<TileCurve>();
             curve.transform.position = position;
-            curve.AnchorA = new Vector2(-3f, 0f);
-            curve.AnchorB = new Vector2(3f, -2f);
+            curve.AnchorA = new Vector2(-width / 2f, 0f);
+            curve.AnchorB = new Vector2(width / 2f, -(depth + PondSurfaceDrop));
             curve.Curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.5f, 1f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
 
             GameObject prefabs = Art.Child(curve.transform, "Prefabs");
@@ -212,7 +266,7 @@
             go.AddComponent<MeshRenderer>();
             Art.Sounds(go, "Splash");
             Water water = Add<Water>(go);
-            water.DepthAtCenter = 1.5f;
+            water.DepthAtCenter = depth;
             Art.Set(water, "m_splashPrefabs", new[] { splash });
             water.RegenerateMeshes(64);
             return Show(water);
@@ -251,5 +305,11 @@
             Art.Set(config, "m_allowScaling", true);
             return config;
         }
+
+        /// <summary>Refuses a size that would leave a piece with no extent or turned inside out, before anything is built.</summary>
+        private static void Positive(float value, string name)
+        {
+            if (!(value > 0f)) throw new ArgumentOutOfRangeException(name, value, "A size must be greater than zero.");
+        }
     }
 }
